The test helpers that start threads and child processes leave them behind when something goes wrong. Stopping a process kills only that process, so anything it started, such as a server launched by the site script, keeps running and holding its port. The xdotool helper never reads its redirected output, and it can throw when the tool exits just as its time limit runs out. The site fixture waits the full two minutes even after its script has died, and then leaves it running. The box-answering helper runs its action on a thread that can keep the test run from ending. Each helper should clean up after itself and fail quickly when there is nothing left to wait for.

Several helpers in Outils start something that outlives them when a test fails or a race goes the wrong way. Taken one at a time these look minor. Together they explain why one failing test could leave the next ones with a busy port, a stray process, or a test host that will not exit. I want to fix them as one piece of work, because the cure in each place is the same idea: stop what you started, and do not wait for something that can no longer happen.

I start with Arreter, because the other fixes build on it. Today it checks HasExited, calls Kill, and then waits. There are two problems. The first is a race. The process can end between the HasExited check and the Kill call, and Kill then throws InvalidOperationException. For a helper whose only job is "make sure this is gone", that exception means there is nothing left to do, and it should not fail the test.

The second problem matters more. Kill stops only the process it is given. ClSiteMiseAJour starts `bash site.sh`, and a shell script that serves HTTP probably runs its server as a child process. The test that launches the program under Mono in MAJ_AUTO mode expects IxsaBexExecutor to be started as well. Killing the parent leaves those children alive, and they get re-parented. A leftover server keeps the port it was bound to and keeps running until the machine is cleaned up.

I plan to collect the descendants of the process before killing it. Once the parent is dead, its children pass to another parent, and the parent's pid no longer leads to them. So the order is: list the descendants, kill the parent, wait for it, then kill each descendant by pid. For each descendant I get a Process through Process.GetProcessById. If that pid has already gone, it throws ArgumentException, which I catch, since it simply means the process ended on its own.

To find the descendants I read /proc. The file already depends on /proc for DonnerFichiersOuverts and on libc for readlink, so adding another Linux-only lookup does not narrow where the tests can run. For each numeric directory under /proc I read `stat`. The process name in that file sits between parentheses and may contain spaces, so I split only what follows the last ')'. That remainder starts with the state letter, so field 1 of the split is the parent pid. A process can vanish between listing /proc and reading its stat file. That raises a FileNotFoundException or DirectoryNotFoundException, both of which are IOException, and such entries count as "not a child". The recursion concatenates the direct children with their own descendants.

Here is a concrete case. Say bash has pid 4000 and its server child has pid 4001. Today Arreter kills 4000, waits, and returns, and 4001 keeps listening. With the change, the descendant list is [4001] before anything is killed. Then 4000 is killed and waited for, and 4001 is killed too. If 4001 had already ended by then, GetProcessById throws ArgumentException, which is swallowed, and the call returns normally. I do not wait on the descendants, because they are not children of the test process. Only the direct process keeps its WaitForExit before the caller removes files.

The Kill race itself moves into a small private helper, ArreterSansErreur. It catches InvalidOperationException around the HasExited check and the Kill call. Both the parent and the descendants go through it.

Xdotool has its own version of the same problems. It sets RedirectStandardOutput and RedirectStandardError but never reads either stream. A search that matches many windows prints one id per line. If the pipe buffer fills, xdotool blocks on its write, WaitForExit(5000) gives up, and the helper reports failure even though the window was found. I could stop redirecting, but the redirection is there to keep xdotool's chatter out of the test output. So the fix is to drain both streams asynchronously with BeginOutputReadLine and BeginErrorReadLine, and discard what they read. When the timed wait succeeds, I add a parameterless WaitForExit, which the framework documents as the way to make sure asynchronous reading has finished before ExitCode is used.

On timeout, Xdotool currently calls process.Kill directly. If xdotool exits in the short gap after the 5 s wait, Kill throws InvalidOperationException. That exception escapes Xdotool and then XdotoolJusqua's Attendre loop, and fails a test that would have been retried. Calling Arreter instead removes that race. It also waits for the killed process, so the process is gone before `using` disposes the Process object. The return values stay as they are: the exit code compared with 0 on success, and false on timeout.

The site fixture constructor waits up to 120000 ms for a TCP connection and then asserts. This has two flaws. If site.sh fails at once, say because a tool it needs is missing, the constructor still polls for two minutes. Worse, when the assertion throws, xUnit does not dispose a collection fixture whose constructor failed. So Dispose, which is the only place that calls Arreter on processSite, never runs, and whatever the script started stays up.

I plan to keep the connection attempt, now a small private method, and to stop waiting once site.sh has exited. I test the connection first, so a server that is already answering still counts as started even if the script has just finished. Since Dispose stops the site by stopping this one process, site.sh probably stays in the foreground for as long as it serves. That makes "the script has ended and nothing answers" a reliable sign that the site will not come up. If the site did not start, I call Arreter before the assertion. The assertion and its message "site non démarré" stay exactly as they are, so a failure reads the same as before, only sooner and without the leftover process.

For example, if site.sh dies after one second, today the constructor fails only after about 120 s and bash is already gone, but any child it started before dying is orphaned. With the change, the next Attendre round after the exit sees HasExited, which is within about 100 ms. Arreter then cleans up what remains, and the assertion fails straight away.

AppelerEtRepondre starts the action on a new STA thread, and that thread is a foreground thread. If RepondreMessage times out, the action is probably sitting in a modal box with another title, or it never returns. A foreground thread blocked like that keeps the process alive after every test has finished, so the run hangs instead of reporting the failure. Making the thread a background thread is enough to fix this. The apartment state, the answering, and the Join with its 20 s limit stay unchanged. Any result the action assigns is still only read after a successful Join.

The callers keep their shapes. Arreter, Xdotool, AppelerEtRepondre and the fixture keep their signatures, return values and messages. The visible difference is that stopping a process now also stops what it started, and that a site which cannot start fails quickly. I also update the comment on Dispose, so that it says the script's own processes go with it.

A test should pin down three things. After Arreter on a bash that has started a sleeping child, no process remains whose parent chain leads back to that bash. Arreter on a process that has already exited returns without throwing. And a fixture pointed at a script that exits at once fails in well under the two-minute limit, with no bash left behind.

@@ -91,6 +91,9 @@
         {
             // Any result the action assigns is only safe to read after the Join below succeeds.
             Thread thread = new Thread(() => action_in());
+            // A background thread cannot keep the test run alive: if no box comes or the action
+            // never returns, the run still ends once the tests are done.
+            thread.IsBackground = true;
             // WinForms dialogs need an STA thread. The caller's thread stays free to poll and
             // answer the box.
             thread.SetApartmentState(ApartmentState.STA);
@@ -154,11 +157,41 @@
 
         public static void Arreter(Process process_in)
         {
-            if (!process_in.HasExited)
-                process_in.Kill();
+            // The descendants are listed while the process still lives: once it is killed, its
+            // children pass to another parent and its pid no longer leads to them.
+            int[] tblDescendants = process_in.HasExited ? new int[0] : DonnerDescendants(process_in.Id);
+            ArreterSansErreur(process_in);
             // Kill returns before the process is gone. Waiting ensures it has exited before the
             // caller removes its files.
             process_in.WaitForExit();
+            // A bash script or the program under Mono may have started processes of its own;
+            // killing only the parent left them running, holding their ports and files.
+            foreach (int intPid in tblDescendants)
+            {
+                try
+                {
+                    using (Process processDescendant = Process.GetProcessById(intPid))
+                        ArreterSansErreur(processDescendant);
+                }
+                catch (ArgumentException)
+                {
+                    // Already ended on its own.
+                }
+            }
+        }
+
+        private static void ArreterSansErreur(Process process_in)
+        {
+            // The process may end between HasExited and Kill; Kill then throws
+            // InvalidOperationException, which only means there is nothing left to stop.
+            try
+            {
+                if (!process_in.HasExited)
+                    process_in.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         /// Arguments reçus par le stand-in de IxsaBexExecutor, installé dans strRepertoire_in/BRINEBEX
@@ -185,14 +218,45 @@
         [DllImport("libc")]
         private static extern int readlink(string strChemin_in, byte[] tblLien_out, int intTaille_in);
 
+        /// Descendants de intPid_in (enfants, puis leurs enfants), lus dans /proc/<n>/stat
+        private static int[] DonnerDescendants(int intPid_in)
+        {
+            int[] tblEnfants = Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(n => n.All(c => char.IsDigit(c))).Select(n =>
+            {
+                try
+                {
+                    // The name in parentheses may hold spaces, so fields are counted from the last
+                    // ')': the state comes first, then the parent pid.
+                    string strStat = File.ReadAllText(Path.Combine("/proc", n, "stat"));
+                    string[] tblChamps = strStat.Substring(strStat.LastIndexOf(')') + 2).Split(' ');
+                    return int.Parse(tblChamps[1]) == intPid_in ? int.Parse(n) : 0;
+                }
+                catch (IOException)
+                {
+                    // The process ended between the listing and the read.
+                    return 0;
+                }
+            }).Where(p => p != 0).ToArray();
+            return tblEnfants.Concat(tblEnfants.SelectMany(p => DonnerDescendants(p))).ToArray();
+        }
+
         /// xdotool, arrêté au bout de 5 s (un "search --sync" dont la fenêtre ne vient pas) ; vrai s'il a réussi
         public static bool Xdotool(string strArguments_in)
         {
             using (Process process = Process.Start(new ProcessStartInfo("xdotool", strArguments_in) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
+                // The redirected output must be drained: a search that lists many windows would
+                // otherwise fill the pipe, block xdotool and look like a 5 s timeout.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 if (process.WaitForExit(5000))
+                {
+                    // With asynchronous reading, this wait returns once the output is read to the end.
+                    process.WaitForExit();
                     return process.ExitCode == 0;
-                process.Kill();
+                }
+                // xdotool may end just after the 5 s; Arreter takes that race without throwing.
+                Arreter(process);
                 return false;
             }
         }
@@ -225,9 +289,23 @@
         public ClSiteMiseAJour()
         {
             processSite = Process.Start(new ProcessStartInfo("bash", Path.Combine(Outils.AttRepertoireProjet, "stubs", "site", "site.sh") + " " + AttRepertoire + " " + AttPort) { UseShellExecute = false });
-            // Up to 120 s for the first TCP connection to succeed. Failing to connect raises
-            // SocketException, which counts as not started yet.
-            Assert.True(Outils.Attendre(() => { try { using (new TcpClient("127.0.0.1", AttPort)) return true; } catch (SocketException) { return false; } }, 120000), "site non démarré");
+            // Up to 120 s for the first TCP connection to succeed, but no longer than site.sh
+            // lives: a script that has ended and does not answer will not start serving later.
+            bool blnDemarre = false;
+            Outils.Attendre(() => (blnDemarre = RepondSurLePort()) || processSite.HasExited, 120000);
+            if (!blnDemarre)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the script and
+                // what it started are stopped here instead of running on after the tests.
+                Outils.Arreter(processSite);
+            }
+            Assert.True(blnDemarre, "site non démarré");
+        }
+
+        private bool RepondSurLePort()
+        {
+            // Failing to connect raises SocketException, which counts as not started yet.
+            try { using (new TcpClient("127.0.0.1", AttPort)) return true; } catch (SocketException) { return false; }
         }
 
         /// <summary>
@@ -244,6 +322,7 @@
 
         public void Dispose()
         {
+            // Stops site.sh and the processes it started, such as the server holding AttPort.
             Outils.Arreter(processSite);
         }
     }
